KItemGenerator spells out the same steps several times. Turning an option row into an option with two rolled values is written separately for fixed and for random options, and only the random path copes with an option that has no value list yet. The LEGEND/SET path also works out an option split that nothing uses, and class type names and drop effects are repeated per class. Each rule should live in one place, so a change cannot reach one path and miss another. Rolls, names, effects and sounds must stay as they are; fixed options should also cope with a missing value list.

The part that matters most is how an option row becomes an option. In the LEGEND and SET path, the present code asks KOptionGenerator.GenerateOption for an option, copies m_index from the row, appends two values to m_values and adds the result to item.m_options. GetRandomOption does the same at its end, with the same two Mathf.CeilToInt(Random.Range(...)) expressions over m_min and m_max, and adds the result to myOptions instead.

The two copies have already drifted. GetRandomOption checks whether m_values is null and creates the list before adding to it, while the LEGEND and SET path calls Add on m_values straight away. If some option type comes out of the generator without a list, a random option of that type works and a fixed one throws. Whether such a type exists depends on the option classes and still has to be checked, but the guard on one side suggests that somebody considers it possible.

The way I solve this is a private CreateOption that takes the type and the data row, and returns either a filled option or null. Both callers keep only what really differs between them, which is the list that receives the option. The guard goes into the shared method, so the fixed path gains it. That is the one difference in outcome I intend: a missing list becomes a new list where today there is an exception.

I pass the option type as its own argument and do not read it from the row inside the method. The fixed path uses optionData.m_type today, whereas GetRandomOption uses optionType, the type it has picked. The two are probably always equal, but that rests on how the option table is filled. Keeping the argument means each path asks the generator for exactly the type it asks for now.

The null result also has to survive. Both paths currently skip an option when the generator gives nothing, with no message and no exception. CreateOption returns null in that case before it touches the row's values, and both callers test for null before adding. No option value is rolled for a skipped option, just as now, so the sequence of rolls does not shift for the options after it.

An example makes the arithmetic concrete. Take a row whose slot 0 runs from 3.2 to 7.5 and a roll of 5.1. Today either path stores 6, because the roll is rounded up. With the shared method both still store 6, and slot 0 is still rolled before slot 1. If the same row yields an option whose m_values is null, the fixed path today fails at the first Add; afterwards it stores 6 as the first value, as the random path already does.

Right after the fixed options, the LEGEND and SET path halves itemData.m_optionCount into optionCount and secondOptionCount, with a separate branch for odd numbers, and then creates two empty lists. For an m_optionCount of 5 it arrives at 3 and 2, and then goes on to the title without handing those numbers or the lists to anything. It reads as if a further roll of options takes place there, which is misleading next to code that really does add options.

I remove that calculation and do not wire it up. Using it would give LEGEND and SET items extra options they do not get today, which is a balance decision and not a tidy-up. The block only does integer and rounding arithmetic on locals and allocates lists that stay empty, so no item looks different without it.

The type name in AcquireItem is a smaller case of the same thing. RARE, LEGEND and SET each carry a full KString.Format call, and the three differ only in the UI text index: 50, 57 and 58. A private GetClassTypeName takes that index and the item index and holds the format once. I keep the switch, because it shows at a glance which class has which label, and a class without a case still leaves m_typeName alone. A LEGEND drop still gets UI text 57, a space and then the item text.

The drop effects in ItemDrop follow the same pattern. Each arm calls CreateVisualFx with the same "root" anchor, the same 0.2 offset, the same two 1.0 values and -1, and then plays a sound if isSound is set. Only the effect path and the sound name vary. A private PlayDropEffect takes the drop, those two names and isSound, and each arm shrinks to one call that states what is particular to the class.

I consider deriving the effect path from the class name and decide against it. NORMAL shares the rare effect, and SET has its own effect but plays kfx_drop_legend, so a rule based on the name needs exceptions straight away. Plain arguments keep those pairings visible. For a SET drop with isSound false, the present code creates vfx/kvfx_shinyitem_set and plays nothing, and the new call does the same, since the effect comes before the sound check.

None of the public signatures in this class move. The monster code calls MoneyDrop and the tutorial code calls CreateVirtualItemByItemIdx, and neither method is part of this work. The three new methods stay private, because they are steps of building or showing an item and offer nothing useful to the outside on their own.

The comments need some care as well. The explanation of the two slots and the rounding now sits inside the loop body of the fixed path, where the arithmetic no longer lives, so it moves to the summary of CreateOption together with the 3.2, 7.5 and 5.1 example. The note about creating the list moves along with its guard.

A test should pin down the option values first: with a fixed random seed, a given row has to produce the same two values through the fixed path before and after, and the same again through the random path. It is also worth covering an option type that starts without a value list, and a type for which the generator returns nothing. For drops, checking the effect and sound pair per class, with sound on and off, is enough to catch a swapped argument, which is the likeliest slip in this kind of change.

@@ -240,40 +240,12 @@
 						int optionIndex = itemData.m_options[i];
 						KOptionData optionData = KMonoSingletonGeneratable<KDataManager>.Instance.GetOptionData(optionIndex);
 
-						KOption option = null;
-
-						KOptionGenerator.GenerateOption(optionData.m_type, out option);
+						KOption option = CreateOption(optionData.m_type, optionData);
 
 						if (option != null)
-						{
-							option.m_index = optionData.m_index;
-							// Each option gets two values, for slot 0 and slot 1, each a roll
-							// between the row's min and max rounded up: min 3.2, max 7.5 and a
-							// roll of 5.1 store 6.
-							option.m_values.Add(Mathf.CeilToInt(Random.Range(optionData.m_min[0], optionData.m_max[0])));
-							option.m_values.Add(Mathf.CeilToInt(Random.Range(optionData.m_min[1], optionData.m_max[1])));
-
 							item.m_options.Add(option);
-						}
 					}
 				}
-
-				bool isEven = 0 == itemData.m_optionCount % 2;
-				int optionCount = 0;
-				int secondOptionCount = 0;
-
-				if (!isEven)
-				{
-					optionCount = Mathf.CeilToInt(itemData.m_optionCount / 2.0f);
-				 secondOptionCount = itemData.m_optionCount - optionCount;
-				}
-				else
-				{
-					optionCount = secondOptionCount = itemData.m_optionCount / 2;
-				}				
-
-				List<KOptionData> options = new List<KOptionData>();
-				List<KOptionData> secondOption = new List<KOptionData>(); 		
 
 				// LEGEND and SET titles come from the localised item text rather than from option
 				// names.
@@ -291,6 +263,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds an option of the given type from its data row. It gets two values, for slot 0 and
+	/// slot 1, each a roll between the row's min and max rounded up: min 3.2, max 7.5 and a roll
+	/// of 5.1 store 6. Returns null when the generator gives no option for the type.
+	/// </summary>
+	KOption CreateOption(eOPTION_TYPE optionType, KOptionData optionData)
+	{
+		KOption option = null;
+
+		KOptionGenerator.GenerateOption(optionType, out option);
+
+		if (option == null)
+			return null;
+
+		option.m_index = optionData.m_index;
+
+		// The list is created if the new option has none, before the two values are added.
+		if (option.m_values == null)
+			option.m_values = new List<ObscuredFloat>();
+		option.m_values.Add(Mathf.CeilToInt(Random.Range(optionData.m_min[0], optionData.m_max[0])));
+		option.m_values.Add(Mathf.CeilToInt(Random.Range(optionData.m_min[1], optionData.m_max[1])));
+
+		return option;
+	}
+
 	public KItem GetConsumableItem(int index, int count)
 	{
 		// 아이템 데이타를 읽어옵니다.
@@ -319,6 +316,16 @@
 		item.InitItem(itemData);
 				
 		return item;
+	}
+
+	/// <summary>
+	/// Joins a class label from the UI text table and the localised item text with a space.
+	/// </summary>
+	string GetClassTypeName(int classTextIndex, int itemIndex)
+	{
+		KLanguageManager languageManager = KMonoSingletonGeneratable<KLanguageManager>.Instance;
+
+		return KString.Format("{0} {1}", languageManager.GetUiText(classTextIndex), languageManager.GetItemText(itemIndex));
 	}
 
 	/// <summary>
@@ -384,13 +391,13 @@
 		switch(item.m_class)
 		{
 			case eITEM_CLASS.RARE:
-				item.m_typeName = KString.Format("{0} {1}", KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(50), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetItemText(dropItemData.m_itemIndex));
+				item.m_typeName = GetClassTypeName(50, dropItemData.m_itemIndex);
 				break;
 			case eITEM_CLASS.LEGEND:
-				item.m_typeName = KString.Format("{0} {1}", KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(57), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetItemText(dropItemData.m_itemIndex));
+				item.m_typeName = GetClassTypeName(57, dropItemData.m_itemIndex);
 				break;
 			case eITEM_CLASS.SET:
-				item.m_typeName = KString.Format("{0} {1}", KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(58), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetItemText(dropItemData.m_itemIndex));
+				item.m_typeName = GetClassTypeName(58, dropItemData.m_itemIndex);
 				break;
 		}
 
@@ -448,6 +455,16 @@
 		ItemDrop(pos, dropItemData.m_index, itemClass);
 	}
 
+	/// <summary>
+	/// Attaches the given effect to the drop and plays the given sound unless isSound is false.
+	/// </summary>
+	void PlayDropEffect(KDropItem drop, string fxName, string soundName, bool isSound)
+	{
+		KMonoSingletonGeneratable<KVisualFxManager>.Instance.CreateVisualFx(drop.gameObject, fxName, "root", new Vector3(0, 0.2f, 0), 1.0f, 1.0f, -1);
+		if (isSound)
+			KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx(soundName);
+	}
+
 	public void ItemDrop(Vector3 pos, int dropItemindex, eITEM_CLASS itemClass, bool isSound = true, bool fake=false)
 	{
 		Vector3 dropPos = new Vector3(pos.x, pos.y + 0.5f, pos.z);
@@ -462,20 +479,13 @@
 		{
 			case eITEM_CLASS.NORMAL:
 			case eITEM_CLASS.RARE:
-				KMonoSingletonGeneratable<KVisualFxManager>.Instance.CreateVisualFx(drop.gameObject, "vfx/kvfx_shinyitem_rare", "root", new Vector3(0, 0.2f, 0), 1.0f, 1.0f, -1);
-				if (isSound)
-					KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_drop_rare");
+				PlayDropEffect(drop, "vfx/kvfx_shinyitem_rare", "kfx_drop_rare", isSound);
 				break;
 			case eITEM_CLASS.LEGEND:
-				KMonoSingletonGeneratable<KVisualFxManager>.Instance.CreateVisualFx(drop.gameObject, "vfx/kvfx_shinyitem_legend", "root", new Vector3(0, 0.2f, 0), 1.0f, 1.0f, -1);
-
-				if (isSound)
-					KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_drop_legend");
+				PlayDropEffect(drop, "vfx/kvfx_shinyitem_legend", "kfx_drop_legend", isSound);
 				break;
 			case eITEM_CLASS.SET:
-				KMonoSingletonGeneratable<KVisualFxManager>.Instance.CreateVisualFx(drop.gameObject, "vfx/kvfx_shinyitem_set", "root", new Vector3(0, 0.2f, 0), 1.0f, 1.0f, -1);
-				if (isSound)
-					KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_drop_legend");
+				PlayDropEffect(drop, "vfx/kvfx_shinyitem_set", "kfx_drop_legend", isSound);
 				break;
 		}
 	}
@@ -575,22 +585,10 @@
 
 			options.Add(optionData);
 
-			KOption option = null;
-
-			KOptionGenerator.GenerateOption(optionType, out option);
+			KOption option = CreateOption(optionType, optionData);
 
 			if (option != null)
-			{
-				option.m_index = optionData.m_index;
-
-				// The list is created if the new option has none, before the two values are added.
-				if (option.m_values == null)
-					option.m_values = new List<ObscuredFloat>();
-				option.m_values.Add(Mathf.CeilToInt(Random.Range(optionData.m_min[0], optionData.m_max[0])));
-				option.m_values.Add(Mathf.CeilToInt(Random.Range(optionData.m_min[1], optionData.m_max[1])));
-
 				myOptions.Add(option);
-			}
 		}
 
 	}
